A building disappears without warning when its working duration runs out. There is no sign that the end is near, so the player cannot plan a replacement or decide to pull the building down first. During the last few seconds of its working time, a building should blink between its normal colour and a warning colour. Once destroyed, it should show its normal colour again. The blink should freeze while the scene is paused, just as the countdown does. Subclasses should be able to change how long the warning lasts, turn it off, or pick a different warning colour. Other code should be able to ask how much working time a building has left.

Today the lifetime of a building is driven by the period coroutine. Every 0.1 s tick that arrives while the scene exists and is not paused calls periodCall. While elapsedTime is below getWorkingDuration(), periodCall adds the interval and returns true. On the first tick where elapsedTime has reached the duration, it calls destroySelf(false). Nothing between those two moments changes how the building looks. Its colour is fixed by setTemporary: getTempColor while temporary, getPresentColor once placed. So from the player's side the building is unchanged until the smoke plume appears, and there is nothing on screen to act on.

The missing piece is a visible countdown over the final stretch. I want the building to alternate between its normal colour and a warning colour once the time left drops to a warning length. The natural place to drive this is periodCall itself. It already runs only during play, and it already owns the elapsedTime arithmetic, so anything driven from there freezes while paused at no extra cost.

I consider two ways to animate it. One is a looping DOTween tween, since the file already uses DOTween for the drop-back move. The other is deriving the blink phase from the remaining time on each tick. A tween would keep running while the scene is paused unless I also paused and resumed it. It would need to be killed in destroySelf, and it would compete with the tick-driven countdown. Computing the phase from the remaining time is stateless, stops automatically whenever ticks stop, and needs no cleanup. I go with the phase calculation.

I also consider opacity against colour. setOpacity exists and Tower overrides it, but the temporary tint probably already carries its own alpha. Blinking opacity to full and back would fight that, and I do not know how Utils.setOpacity combines with the tint. Switching between two whole colours through the virtual setColor is safer. setColor is virtual, so subclasses that override it still see every change. Returning to the normal colour needs the same temporary-or-present choice that setTemporary makes. I move that choice into one private helper, applyColor. It picks the warning colour when the warning is active and the blink is on, and otherwise picks getTempColor or getPresentColor from bTemporary. setTemporary then calls applyColor instead of its two direct setColor calls. With no warning active, it behaves exactly as before. During a warning, flipping bTemporary no longer wipes out the blink until the next tick.

The new public and virtual surface is small. getRemainingTime returns getWorkingDuration() minus elapsedTime, clamped at zero. It is the number the warning is built on, and other code can use it to show or reason about a building's remaining life. getExpireWarningDuration is virtual and defaults to a constant of 3 s; a subclass returning zero or less turns the warning off. getExpireWarningColor is virtual and defaults to a light red held in a static readonly Color, because Color cannot be const. isExpireWarning reports whether the blink is active.

The core is updateExpireWarning, called in periodCall right after elapsedTime grows and before the existing return true. If the warning duration is zero or less, or the remaining time is still above it, it calls stopExpireWarning and returns. Otherwise it computes the phase as Mathf.FloorToInt(remaining / EXPIRE_BLINK_INTERVAL), with the blink interval at 0.25 s, and treats even phases as "warning colour on". It calls applyColor only when the warning has just started or the on/off state has flipped, so setColor is not pushed on every tick.

Here is an example with a working duration of 10 s. Under the present lines, after the tick that brings elapsedTime to about 7.1, nothing happens and the colour stays as set by setTemporary. Under the new lines, the remaining time is about 2.9, which is at most 3, so the warning starts. The phase is floor(2.9 / 0.25) = floor(11.6) = 11, which is odd, so the building keeps its normal colour but is now in warning mode. At elapsedTime about 7.3, the remaining time is 2.7 and the phase is floor(10.8) = 10, which is even, so the warning colour goes on. With 0.1 s ticks and a 0.25 s phase, each state lasts two or three ticks, and the building visibly flickers for the final three seconds.

A second example is a building still at elapsedTime 5 with the same duration. The remaining time is 5, which is above 3, so stopExpireWarning is called. Since bExpireWarning is false, it does nothing, and the appearance matches today's exactly.

The end of the countdown needs care. The last growing tick can push elapsedTime a little past the duration. For example, from about 9.95 it becomes about 10.05, because the comparison is made before the increment. getRemainingTime then clamps to zero, the phase is 0, and the warning colour is on for that final tick. On the next tick periodCall takes the else branch and calls destroySelf(false).

destroySelf is the single exit path, so that is where the blink ends. I call stopExpireWarning right after StopAllCoroutines. It clears the flag and, if a warning was active, restores the normal colour through applyColor before the smoke plays and the delayed Destroy runs. The same applies when the building dies early from a click in demolish mode or from hurt. Either way the object never leaves in a half-blinked red state. When no warning was active, stopExpireWarning does nothing, so the existing refund, smoke, sound and delayed-destroy order is untouched. Tower overrides destroySelf and calls the base, so it gets this too.

Tower also overrides periodCall. It probably calls the base version, in which case the warning works there unchanged. That still has to be checked, and a Tower that skips the base would simply never blink, which is no worse than today. Pausing needs no special handling. processPeriodCall skips periodCall while the scene is paused, so the blink freezes in whatever state it was in and resumes with the countdown.

One edge case is a building whose working duration is shorter than the warning length. It is in warning mode from its very first tick. That is acceptable, since its whole life is "about to expire", and such a subclass can shorten or disable the warning through the override. A new building also starts counting while still being dragged, as the Start comment says, so it may begin blinking during the drag. That stays consistent with the existing countdown rule. Changing that rule is a separate question.

The comments need updating. The header paragraph should mention the warning blink and the new subclass hooks. The elapsedTime comment is still accurate. The setTemporary behaviour described in the bTemporary comment still holds, because applyColor chooses the same tint whenever no warning is active.

A test should pin down several things. No colour change happens while the remaining time exceeds the warning duration. The warning starts on the first tick where the remaining time is at most that length. The colour alternates on 0.25 s phase boundaries computed from the remaining time. Nothing advances while the scene is paused. destroySelf leaves the building in its normal tint. An override returning zero from getExpireWarningDuration suppresses the blink entirely. setTemporary called during a warning keeps the current blink state instead of resetting it.

@@ -5,8 +5,9 @@
  * scene, sets hp and wires the click callback. Start launches a 0.1 s coroutine that feeds
  * periodCall and marks the building temporary. destroySelf is the single exit path: it stops the
  * coroutines, returns the recorded materials if the building is still temporary, plays smoke and
- * removes the object. Subclasses supply colours, hp, material needs, duration and the primary
- * object.
+ * removes the object. Near the end of its working duration the building blinks in a warning colour
+ * so the player can tell it is about to expire. Subclasses supply colours, hp, material needs,
+ * duration and the primary object, and may change the warning length or colour.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,18 @@
     /// </summary>
     private const float PERIOD_CALL_INTERVAL = 0.1f;
 
+    /// <summary>
+    /// Default length of the final stretch of the working duration during which the building
+    /// blinks to warn that it is about to expire.
+    /// </summary>
+    private const float EXPIRE_WARNING_DURATION = 3f;
+    /// <summary>
+    /// Length of one blink phase; the warning colour is on for even phases counted from the
+    /// remaining time.
+    /// </summary>
+    private const float EXPIRE_BLINK_INTERVAL = 0.25f;
+    private static readonly Color EXPIRE_WARNING_COLOR = new Color(1f, 0.3f, 0.3f, 1f);
+
     public MyObject clickableObj;
     public Type type;
 
@@ -40,6 +53,15 @@
     /// periodCall.
     /// </summary>
     protected float elapsedTime = 0f;
+    /// <summary>
+    /// True while the remaining working time is within getExpireWarningDuration and the building
+    /// is blinking.
+    /// </summary>
+    protected bool bExpireWarning = false;
+    /// <summary>
+    /// Whether the warning colour is currently shown during the blink.
+    /// </summary>
+    private bool bExpireBlinkOn = false;
     protected IEnumerator periodCallCoroutine = null;
 
     private Vector2 orgPos = Vector2.zero;
@@ -109,12 +131,75 @@
         if (isValid) {
             if (elapsedTime < getWorkingDuration()) {
                 elapsedTime += interval;
+                updateExpireWarning();
                 return true;
             } else {
                 destroySelf(false);
             }
         }
         return false;
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Working time left before periodCall destroys the building; never below zero.
+    /// </summary>
+    public float getRemainingTime() {
+        return Mathf.Max(0f, getWorkingDuration() - elapsedTime);
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Length of the final stretch of the working duration during which the building blinks.
+    /// Subclasses may override it; zero or less turns the warning off.
+    /// </summary>
+    virtual public float getExpireWarningDuration() {
+        return EXPIRE_WARNING_DURATION;
+    }
+    //---------------------------------------------
+    virtual public Color getExpireWarningColor() {
+        return EXPIRE_WARNING_COLOR;
+    }
+    //---------------------------------------------
+    public bool isExpireWarning() {
+        return bExpireWarning;
+    }
+    //---------------------------------------------
+    protected void updateExpireWarning() {
+        float warningDuration	= getExpireWarningDuration();
+        float remaining			= getRemainingTime();
+
+        if ((warningDuration <= 0f) || (remaining > warningDuration)) {
+            stopExpireWarning();
+            return;
+        }
+
+        // The phase comes from the remaining time, so the blink freezes whenever ticks are
+        // skipped while paused.
+        int phase		= Mathf.FloorToInt(remaining / EXPIRE_BLINK_INTERVAL);
+        bool blinkOn	= ((phase % 2) == 0);
+
+        if (!bExpireWarning || (blinkOn != bExpireBlinkOn)) {
+            bExpireWarning	= true;
+            bExpireBlinkOn	= blinkOn;
+            applyColor();
+        }
+    }
+    //---------------------------------------------
+    protected void stopExpireWarning() {
+        if (bExpireWarning) {
+            bExpireWarning	= false;
+            bExpireBlinkOn	= false;
+            applyColor();
+        }
+    }
+    //---------------------------------------------
+    private void applyColor() {
+        if (bExpireWarning && bExpireBlinkOn) {
+            setColor(getExpireWarningColor());
+        } else if (bTemporary) {
+            setColor(getTempColor());
+        } else {
+            setColor(getPresentColor());
+        }
     }
     //---------------------------------------------
     virtual protected void onClick(MyObject myobj) {
@@ -129,6 +214,9 @@
         // Stops the period coroutine, along with any others, so periodCall cannot run again during
         // the delayed destroy.
         StopAllCoroutines();
+
+        // Ends any expiry blink so the building shows its normal colour under the smoke.
+        stopExpireWarning();
 
         // Only temporary buildings refund; once setTemporary(false) has run, the materials stay
         // spent.
@@ -179,11 +267,11 @@
 
         if (bTemporary) {
             makeDraggable();
-            setColor(getTempColor());
         } else {
             removeDraggable();
-            setColor(getPresentColor());
-        }
+        }
+        // Keeps the current blink state if the expiry warning is active.
+        applyColor();
     }
     //---------------------------------------------
     virtual public void setColor(Color color) {
